Mapping a document onto a public-API DTO that the caller already holds has no effect on that DTO. The document conversion always builds a fresh object, so the supplied one keeps its old values and only the return value is right. Please make the conversion honour a supplied DTO: fill that same instance and return it, replacing its lists and custom fields rather than merging them. If converting the document fails, the supplied DTO should keep the values it had. Mapping without an existing DTO, and mapping a null document, should behave as they do today.

The conversion is registered through ConvertUsing with ToDTO, which takes two arguments: the source document and a destination called a. AutoMapper uses that second argument to hand over the object a caller gave to the Map overload with a destination, and it is null when there is none. ToDTO never reads it. After the null check on the document it goes straight to return new DocumentApiDTO() with an object initializer, so whatever the caller supplied is dropped without any sign that this happened.

The consequence is easy to miss, because the returned object is correct. Take a caller holding a DTO whose Title is "Draft" and a document whose Title is "Budget". Under the present lines, mapping one onto the other returns a second DTO with "Budget", while the caller's own object still says "Draft". Code that ignores the return value, which is the usual way to use that overload, goes on with stale data. With the new lines the caller's object itself has Title "Budget", and the return value is that same reference.

The smallest remedy would be to pick the target with existing ?? new DocumentApiDTO() and assign each property in turn, with the conversions inline. That is fine for a fresh object, because nobody sees it if something throws halfway. It is not fine for an object the caller owns. The author goes through self.AuthorProfile.Appointment, the attachments and relations are enumerated, and the custom fields go through a cast that throws if the service returns another concrete type. A failure in any of these would leave a DTO with the new title and the old custom fields.

So I resolve those values into locals first and touch the target only once they all exist. Suppose the supplied DTO has Title "Draft" and the document, titled "Budget", has a null AuthorProfile. Today that raises a NullReferenceException and the DTO stays "Draft". With inline assignments it would end up as "Budget" with a stale author. With the locals the same exception comes out and the DTO still reads "Draft". I keep the conversions in their present order, with Number.ToString() first, so when several parts are bad the same one fails first as now. What remains after that point is plain copying of document properties, which I take to be simple reads.

Another route would be to drop the custom conversion and let AutoMapper map member by member, since that handles destinations by itself. It would mean restating every rule as member configuration, including the receivers formatter and the custom-fields service, and it would probably change how null intermediates such as a missing AuthorProfile behave. That is far more risk than the problem deserves, so I stay with ConvertUsing and rename the parameter to existing, since it now has a job.

Lists and the custom-fields dictionary are replaced, not merged. A DTO with three attachments mapped from a document with one ends up with one, which is what a representation of the document should show. Someone who kept a separate reference to the old list keeps the old list. A null document still returns null, and a supplied DTO is left alone in that case, as today. The one difference a caller can notice is the intended one: passing a destination now changes that object and returns it. Anyone who relied on getting a separate copy back would have to stop passing one, though that seems an unlikely thing to want.

Tests should pin down four things. Mapping onto an existing DTO returns the same reference with every property overwritten, including a collection that shrinks. Mapping without a destination still gives a new, fully filled DTO. A null document gives null and leaves a supplied DTO as it was. Finally, a conversion that throws, for instance from a custom-field service returning a different dictionary type, leaves all earlier values on the supplied DTO in place.

@@ -2,7 +2,7 @@
  * Maps a Document to its public-API DTO through a custom AutoMapper conversion. Scalar fields are
  * copied, nested objects use their ToApiDTO extensions, receivers are grouped into org-unit names
  * by a formatter, and custom fields become a string-keyed dictionary via the document field
- * service.
+ * service. A DTO supplied by the caller is filled in place; without one a new DTO is created.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,13 +29,16 @@
         private static IOrgTextFormatter _orgText => Service<IOrgTextFormatter>.GetInstance();
         private static IDocumentFieldService DocumentFieldService => Service<IDocumentFieldService>.GetInstance();
 
+        /// <summary>
+        /// ToDTO also receives the destination a caller passes to Map, or null if there is none.
+        /// </summary>
         public override void Configure(MapperConfigurationExpression config)
         {
             config.CreateMap<Document, DocumentApiDTO>()
                 .ConvertUsing(ToDTO);
         }
 
-        private DocumentApiDTO ToDTO(Document self, DocumentApiDTO a)
+        private DocumentApiDTO ToDTO(Document self, DocumentApiDTO existing)
         {
             // Only the document itself is null-checked; AuthorProfile, Appointment, Type,
             // Attachments and Relations are dereferenced directly below.
@@ -43,24 +46,32 @@
 
             // The custom-fields result is cast to Dictionary<string, object>, so the service must
             // return that concrete type or the cast throws.
-            return new DocumentApiDTO()
-            {
-                Id = self.Id,
-                Number = self.Number.ToString(),
-                Title = self.Title,
-                Text = self.Text,
-                State = self.State,
-                Deadline = self.Deadline,
-                CreateDate = self.CreateDate,
-                Author = self.AuthorProfile.Appointment.ToApiDTO(),
-                DocumentType = self.Type.ToApiDTO(),
-                Attachments  = self.Attachments.Select(x => x.ToApiDTO()).ToList(),
-                Relations = self.Relations.Select(x => x.ToApiDTO()).ToList(),
-                ReceiversOrgUnits = _orgText.GetOrgUnitNameGroups(self.GetReceivers()),
-                SecurityClassification = self.SecurityClassification,
-                SecurityClassificationNumber = self.SecurityClassificationNumber,
-                CustomFields = (Dictionary<string, object>)DocumentFieldService.ConvertToApiDTO(self.Type.Id, self.CustomFields),
-            };
+            // All conversions run before the target is touched, so a failure leaves it unchanged.
+            var number = self.Number.ToString();
+            var author = self.AuthorProfile.Appointment.ToApiDTO();
+            var documentType = self.Type.ToApiDTO();
+            var attachments = self.Attachments.Select(x => x.ToApiDTO()).ToList();
+            var relations = self.Relations.Select(x => x.ToApiDTO()).ToList();
+            var receiversOrgUnits = _orgText.GetOrgUnitNameGroups(self.GetReceivers());
+            var customFields = (Dictionary<string, object>)DocumentFieldService.ConvertToApiDTO(self.Type.Id, self.CustomFields);
+
+            var dto = existing ?? new DocumentApiDTO();
+            dto.Id = self.Id;
+            dto.Number = number;
+            dto.Title = self.Title;
+            dto.Text = self.Text;
+            dto.State = self.State;
+            dto.Deadline = self.Deadline;
+            dto.CreateDate = self.CreateDate;
+            dto.Author = author;
+            dto.DocumentType = documentType;
+            dto.Attachments = attachments;
+            dto.Relations = relations;
+            dto.ReceiversOrgUnits = receiversOrgUnits;
+            dto.SecurityClassification = self.SecurityClassification;
+            dto.SecurityClassificationNumber = self.SecurityClassificationNumber;
+            dto.CustomFields = customFields;
+            return dto;
         }
     }
 }
